The session tests share one back end fixture and one set of static clients, but the login test leaves its own freshly created session active. Any test that runs after it in the collection talks to the back end under that session instead of the fixture's token on instance 1. Because those later tests never check which session they run under, a leak like this goes unnoticed. Every test that changes the active session should hand back the fixture's session, and the tests that read through it should confirm they have it.

The tests in this class belong to the "Back end" collection, so they run one after another against a shared `BackEnd` fixture. The clients they resolve with `IoC.ResolveStatic` are static, as is `Notifier.Instance`, so whatever session or instance one test leaves active is what the next test inherits. `ClaimSessionClaimsInstanceThenSession` already knows this. Its finally block re-claims `backEnd.Token` on instance 1, and its comment says that is so later tests start from that session. That baseline is the contract the rest of the class relies on.

`LoginAnswersSessionOrBackEndError` breaks that contract. It calls `users.Login("admin", "secret")`, and its own assertion shows that the returned `login.Data.Session` becomes the `ActiveSession` of the session client. Nothing restores the fixture's session afterwards. That session is probably a new one with a token different from `backEnd.Token`, and a plain login probably claims no instance, so `Notifier.Instance` may not be the UTADMIN instance either. Any test that runs after it then works against a session it did not expect.

The damage stays hidden because the later tests never check which session they run under. Take the order login test first, then `LoggedInUserIsTheTokensUser`. Today the active session is the one from `Login("admin", "secret")`. `GetLoggedInUser()` still answers "admin", because the same user logged in, so the test passes even though it no longer checks the token its name refers to. `MenusAreOnlyThoseOfTheApp` and `LooksUpObjectAndScreenByCode` may also pass or fail depending only on the order xunit picks. Whether they pass then says more about that order than about the clients.

The fix has two parts. A test that replaces the active session has to re-claim the fixture's session when it finishes, whether it passes or fails. A test that reads through the active session should first assert that it has the fixture's session, so a leak shows up as a clear failure in the first affected test and not as a confusing result.

For the first part I want one place that knows what "the fixture's session" means. So I give the class a small private method that resolves the session client and calls `ClaimSession<utauthorizeddb>(backEnd.Token, 1, backEnd.Url)`. The finally block of the claim test then calls it in place of its inline call, and its comment stays true. The login test wraps its body in try/finally and calls the same method in the finally. A failed assertion part way through the login checks still leaves the collection on the fixture's session.

I prefer restoring in the test that causes the change over having every reading test claim the session itself. If the reading tests claimed at the start, they would hide exactly the leak I want to catch. They would also stop checking that the baseline holds after tests such as `ConnectionKeepsFirstUrlForEveryRequest` or the licence test, which should not touch the session at all. A per-test constructor reset would hide leaks in the same way. The constructor runs before each test, and a silent re-claim there would turn every missing restore into something nobody notices.

For the second part I add a private assertion method. It checks that `ActiveSession.token` equals `backEnd.Token` and that `Notifier.Instance.appcode` is "UTADMIN". Both facts come straight from what the claim test already asserts about a successful claim of the fixture's token on instance 1. `LoggedInUserIsTheTokensUser`, `MenusAreOnlyThoseOfTheApp` and `LooksUpObjectAndScreenByCode` call it first. The logged-in-user test then really does tie "admin" to the fixture's token. If a session leaks, the menu and lookup tests fail on an exact message about the token and not on a wrong menu list or a null lookup. These are extra checks only. Every existing assertion stays as it is.

`BlockingCallsDoNotWaitOnTheCallersContext` also changes the active session, because its dedicated thread calls `ClaimSession` with the fixture's token and instance 1. That leaves the baseline in place, but only if the claim lands in the shared static state as the other tests assume. After the `Wait` succeeds I call the assertion method as well. This confirms that a claim made from the thread with the blocked context leaves the same session active that every other test expects. It also guards the baseline if that test body later gains a different claim.

Edge cases: in the login test the finally runs after the refused login too. The refused login does not throw and its result is only inspected, so the re-claim always runs. In the claim test the finally already ran after the two expected `ESSBLException`s, and it keeps doing so through the shared method. I deliberately put no assertions inside the finally blocks. A failing assertion there would replace the real failure of the test body. The reading tests' own checks catch a re-claim that failed.

One more case matters. `ActiveSession` could be null if something cleared it. The assertion method would then throw a `NullReferenceException` at its first line. That still fails the test at the right spot, before the test reads through a missing session, which is good enough for a diagnostic check in a test.

After the change, the same order, login test then logged-in-user test, runs like this. The login test's finally re-claims `backEnd.Token` on instance 1. The logged-in-user test asserts that the active token is `backEnd.Token` and that the instance's appcode is "UTADMIN", and then that the user is "admin". If someone later removes the restore, that first assertion fails and names the leaked token. In the other order, where the logged-in-user test runs first, nothing changes: the fixture's session is active and all three checks pass.

@@ -15,6 +15,21 @@
         public SessionTests(BackEnd backEnd)
         {
             this.backEnd = backEnd;
+        }
+
+        // Claims the fixture's token on instance 1, the session every test in the collection
+        // expects to find active.
+        private void ClaimFixtureSession()
+        {
+            IoC.ResolveStatic<IutsessionhdrApiClientBase>().ClaimSession<utauthorizeddb>(backEnd.Token, 1, backEnd.Url);
+        }
+
+        // Fails early when an earlier test left another session or instance active, instead of
+        // letting the test run against it.
+        private void AssertFixtureSession()
+        {
+            Assert.Equal(backEnd.Token, IoC.ResolveStatic<IutsessionhdrApiClientBase>().ActiveSession.token);
+            Assert.Equal("UTADMIN", Notifier.Instance.appcode);
         }
 
         [Fact]
@@ -50,17 +65,26 @@
         {
             IutuserApiClientBase users = IoC.ResolveStatic<IutuserApiClientBase>();
 
-            var login = users.Login("admin", "secret").Result;
-            Assert.True(login.IsSuccess);
-            Assert.NotEmpty(login.Data.Session.token);
-            // Login stores the very session object it returns as the active session.
-            Assert.Same(login.Data.Session, IoC.ResolveStatic<IutsessionhdrApiClientBase>().ActiveSession);
+            try
+            {
+                var login = users.Login("admin", "secret").Result;
+                Assert.True(login.IsSuccess);
+                Assert.NotEmpty(login.Data.Session.token);
+                // Login stores the very session object it returns as the active session.
+                Assert.Same(login.Data.Session, IoC.ResolveStatic<IutsessionhdrApiClientBase>().ActiveSession);
 
-            // A refused login does not throw. IsSuccess is false and the back end's message is in
-            // Errors.
-            var refused = users.Login("admin", "wrong").Result;
-            Assert.False(refused.IsSuccess);
-            Assert.Equal("Invalid username or password.", Assert.Single(refused.Errors));
+                // A refused login does not throw. IsSuccess is false and the back end's message is in
+                // Errors.
+                var refused = users.Login("admin", "wrong").Result;
+                Assert.False(refused.IsSuccess);
+                Assert.Equal("Invalid username or password.", Assert.Single(refused.Errors));
+            }
+            finally
+            {
+                // Login replaced the fixture's session with its own, so re-claim the fixture's
+                // token and instance 1 for the later tests in the collection.
+                ClaimFixtureSession();
+            }
         }
 
         [Fact]
@@ -84,7 +108,7 @@
             {
                 // Re-claims the fixture's token and instance 1, so later tests in the collection
                 // start from that session.
-                sessions.ClaimSession<utauthorizeddb>(backEnd.Token, 1, backEnd.Url);
+                ClaimFixtureSession();
             }
         }
 
@@ -109,23 +133,29 @@
             }, TaskCreationOptions.LongRunning);
             // The timeout turns a deadlock into a failure rather than a hung run.
             Assert.True(calls.Wait(TimeSpan.FromSeconds(10)));
+            // The dedicated thread claimed the fixture's session, so the collection still runs on it.
+            AssertFixtureSession();
         }
 
         [Fact]
         public void LoggedInUserIsTheTokensUser()
         {
+            // The user must come from the fixture's token, not from a session another test left.
+            AssertFixtureSession();
             Assert.Equal("admin", IoC.ResolveStatic<IutuserApiClientBase>().GetLoggedInUser().username);
         }
 
         [Fact]
         public void MenusAreOnlyThoseOfTheApp()
         {
+            AssertFixtureSession();
             Assert.Equal(new[] { 2, 5 }, IoC.ResolveStatic<IutmenuApiClientBase>().GetMenus("UTSALES").Select(o => o.menuid));
         }
 
         [Fact]
         public void LooksUpObjectAndScreenByCode()
         {
+            AssertFixtureSession();
             IutobjectApiClientBase objects = IoC.ResolveStatic<IutobjectApiClientBase>();
             IutscreenApiClientBase screens = IoC.ResolveStatic<IutscreenApiClientBase>();
 
